The audio tests mostly look at isolated values: a few distances on the attenuation curve, one short run of voice stealing, a handful of cooldown calls, one second of intensity change, one enemy death out of sight. A gain that climbs again past the last checked distance, or a limiter that loses count after many voices, would still pass. We want these tests to hold the audio rules over whole ranges and longer sequences, including the edge of the visible area and overlapping structure deaths. Every existing check stays as strict as it is, and client code is untouched.

The weakness is easiest to see on the attenuation curve. The policy test pins AttenuationAt at 9, 34.5 and 60, expecting 1, 0.25 and 0. Those three values fit a squared ramp from 60 down to 9, and they fit it whether or not the ramp is clamped at its ends. Nothing asks what happens nearer than 9 or farther than 60, which is where a missing clamp would be heard.

Take an unclamped ramp, the square of (60 - d) / 51. At 9 it gives 1, at 34.5 it gives 0.25 and at 60 it gives 0, so all three assertions pass. At distance 80 it gives about 0.154, so a far sound becomes audible again, and at distance 0 it gives about 1.38. A sweep from 0 to 80 in quarter steps fails at its very first reading, because I require each gain to lie between 0 and the previous gain, starting from 1.

StackGain and LoudnessGain have the same shape of rule, so one small helper serves all three. It takes a gain function, a start, a step and a count. For StackGain I go from 0 to 16 voices. For LoudnessGain I start at 0.9, where full gain is already pinned, and go upwards. I leave lower loudness alone, since the present points do not settle whether quieter cues are meant to be held at 1. ZoomGain, MusicDuck and PitchFor each have one pinned value, which does not tell me which way they run, so guessing a direction there would be inventing policy.

MusicFadeStep is a step function, so the natural check is to run it. Today one quarter-second step from 0 must give 0.5. A fade that rises by two per second with no ceiling satisfies that, yet after 120 frames of a sixtieth of a second it would stand near 4. I run both directions for those 120 frames, require each frame to move the right way or stay put within 0 and 1, and require the ends to be 0 and 1. The pinned steps imply rates that finish well inside two seconds, provided the fade is linear, which it probably is given the exact 0.

The limiter needs more than a longer script. Its present test ends with one release and a count of two voices on Sfx, and a hand-written sequence of a few hundred admissions would be unreadable. I compare it instead with a plain list kept oldest first. When a cue already has its two voices, the first of that cue leaves the list; when the bus is then still full, the first voice of that bus leaves. The limiter must report the same pair of stolen ids, and its counters must agree after every step.

One situation shows the order of those rules. Suppose Sfx, with room for three, holds cue 1, cue 1 and cue 2, and cue 1 arrives again. The list drops the older cue 1 voice first, which leaves two voices, so there is room and the second stolen id has to be -1. An implementation that looked at the full bus without noticing the freed place would report two steals. I take cue first, bus second as the intended order; the two separate fields on Admission probably mean exactly that.

I use System.Random with a fixed seed, so the sequence is the same on every run, and I write the full name because UnityEngine is imported too and may bring its own Random. The list is also careful about ids: a stolen voice leaves it before the new one joins, so a limiter that reuses a freed id is still accepted, while one that hands out an id still in use is not. Cue numbers differ between the two buses, because whether the cue cap counts across buses is a question I do not want this test to decide by accident.

For CooldownGate the present calls cover a blocked try at 150 after a fire at 100, and a pass once Reset has been called. What is missing is the rhythm. I ask every 10 from 0 to 500 for two cues with different gaps. Cue 1 with a gap of 100 must fire at 0, 100, 200, 300, 400 and 500, and cue 2 with a gap of 250 at 0, 250 and 500. A gate that let refused tries push the next fire back would produce only the first entry of each list.

The stinger assertions compare pairs of different states, with lost to over among the pairs that must give None. The commonest call in a running game is probably the one where nothing has changed between frames. I add that for between, wave, boss, lost and over: the same state on both sides gives no stinger. A rule that looks only at the current state, and not at the change, would otherwise replay the boss or defeat sound continually.

MusicIntensity.Step is checked for one second from each extreme, with the rise inside 0.39 to 0.40 and the fall smaller. That says nothing about whether it settles. I run it for 120 seconds in tenths, from 0 to 0.65 and from 1 to 0.19, and require every reading to lie between the previous level and the target. The final level must be within 0.01 of the target. The slack of 0.00001 on each step is only for float rounding once the level has practically arrived. I also walk the wave number from 1 to 40 and require the target never to fall, and a boss never to bring it under BossFloor. That the target grows with the wave number is an inference, but a falling one would surely be a mistake.

In the combat test the silent removal is a Runner at 500, and the only death in the expected list is EnemyDeathLarge at 5, 6. So nothing there hears a Runner die in view: if Runners had no death cue at all, the silence would look the same. I remove Runners at 1, 50, 99, 100, 101 and 500, expecting exactly one cue at the right position below 100 and none from 100 on. I check the position and not the cue, because the point is visibility and not which sound a small enemy has.

Structure deaths need both a destruction message and a matching removal. The test begins with the message alone and ends with a removal whose X disagrees. I put a removal with no message in front, which must be silent, and add the same disagreement on Y at the end. I do not add a mismatch on type, since these cases do not establish that type takes part in the match.

The last case is two turrets dying together. Two messages arrive, then the removals arrive in the opposite order. A trigger that remembered only the latest message would play one cue, or play one at the wrong place. The expected list has the second turret's footprint centre first and then the first one's, each with the half cell added. This relies on AudioTriggers not throttling repeated cues itself; that is probably the sink's side of the work, but it has to be confirmed when the tests run.

The music test gets a smaller addition. Only the fight samples are checked for range and repeatability, so I ask the same of the calm ones and reword the comment to fit. The opening comment also speaks of fixed points only, so it has to mention the sweeps and sequences. All the existing assertions stay as they are, since the exact points catch a changed constant, which a sweep for direction never would.

@@ -1,7 +1,8 @@
 /*
  * Exercises the client audio code through its entry points: music rendered by MusicGenerator
- * through an AudioSource, fixed points on the AudioPolicy curves, VoiceLimiter admission and
- * stealing, CooldownGate timing, and MusicIntensity's choice of stingers and targets.
+ * through an AudioSource, fixed points on the AudioPolicy curves and sweeps along them,
+ * VoiceLimiter admission and stealing, also against a plain list over a long mix, CooldownGate
+ * timing, and MusicIntensity's choice of stingers and targets and its way to them.
  * AudioTriggers runs against two fakes. One is a world backed by a dictionary, whose visible area
  * is x below 100. The other is a sink that records every cue it is asked to play, so each test
  * compares that list with the expected cues and positions.
@@ -54,9 +55,11 @@
 		public void MusicIsBoundedRepeatableAndFollowsItsIntensity()
 		{
 			float[] calm = Music(7, 0.05f), fight = Music(7, 0.95f);
-			// Fight output must stay within [-1, 1], repeat exactly for the same seed, differ for
-			// seed 8, and have more than twice the calm RMS; calm itself must exceed 0.01.
+			// Both outputs must stay within [-1, 1] and repeat exactly for the same seed. Fight must
+			// differ for seed 8 and have more than twice the calm RMS; calm itself must exceed 0.01.
+			foreach (float s in calm) Assert.InRange(s, -1f, 1f);
 			foreach (float s in fight) Assert.InRange(s, -1f, 1f);
+			Assert.Equal(calm, Music(7, 0.05f));
 			Assert.Equal(fight, Music(7, 0.95f));
 			Assert.NotEqual(fight, Music(8, 0.95f));
 			Assert.True(Rms(calm) > 0.01);
@@ -71,6 +74,11 @@
 			Assert.Equal(1f, AudioPolicy.AttenuationAt(9f));
 			Assert.Equal(0.25f, AudioPolicy.AttenuationAt(34.5f), 4);
 			Assert.Equal(0f, AudioPolicy.AttenuationAt(60f));
+			// The sweeps cover what lies between and beyond the points: distance 0 to 80, 0 to 16
+			// stacked voices, and loudness from 0.9 up.
+			AssertNeverRises(AudioPolicy.AttenuationAt, 0f, 0.25f, 320);
+			AssertNeverRises(n => AudioPolicy.StackGain((int)n), 0f, 1f, 16);
+			AssertNeverRises(AudioPolicy.LoudnessGain, 0.9f, 0.1f, 30);
 			Assert.Equal(0.5f, AudioPolicy.StackGain(3), 4);
 			Assert.Equal(1f, AudioPolicy.LoudnessGain(0.9f));
 			Assert.Equal(MathF.Pow(0.5f, 0.7f), AudioPolicy.LoudnessGain(1.8f), 4);
@@ -79,6 +87,30 @@
 			Assert.Equal(0.95f, AudioPolicy.PitchFor(0), 4);
 			Assert.Equal(0f, AudioPolicy.MusicFadeStep(0.2f, true, 0.25f));
 			Assert.Equal(0.5f, AudioPolicy.MusicFadeStep(0f, false, 0.25f), 4);
+			// Two seconds of frames finish a fade either way without turning back or leaving [0, 1].
+			float falling = 1f, rising = 0f;
+			for (int i = 0; i < 120; i++)
+			{
+				float lower = AudioPolicy.MusicFadeStep(falling, true, 1f / 60f);
+				float higher = AudioPolicy.MusicFadeStep(rising, false, 1f / 60f);
+				Assert.InRange(lower, 0f, falling);
+				Assert.InRange(higher, rising, 1f);
+				(falling, rising) = (lower, higher);
+			}
+			Assert.Equal(0f, falling);
+			Assert.Equal(1f, rising, 4);
+		}
+
+		/// <summary>Reads a gain at even steps; it must stay within [0, 1] and never exceed the reading before.</summary>
+		static void AssertNeverRises(Func<float, float> gain, float from, float step, int steps)
+		{
+			float last = 1f;
+			for (int i = 0; i <= steps; i++)
+			{
+				float now = gain(from + i * step);
+				Assert.InRange(now, 0f, last);
+				last = now;
+			}
 		}
 
 		[Fact]
@@ -106,6 +138,54 @@
 		}
 
 		[Fact]
+		public void LimiterMatchesAPlainListOverALongMix()
+		{
+			var limiter = new VoiceLimiter(new[] { 3, 2 });
+			// The list is kept oldest first. The seed is fixed, so every run sees the same mix.
+			var voices = new List<(int id, AudioBus bus, int cue)>();
+			var random = new System.Random(11);
+			int stolen = 0;
+			for (int now = 0; now < 4000; now += 10)
+			{
+				if (voices.Count > 0 && random.Next(4) == 0)
+				{
+					int gone = random.Next(voices.Count);
+					limiter.Release(voices[gone].id);
+					voices.RemoveAt(gone);
+				}
+				else
+				{
+					// The buses share no cue, so the cue cap of 2 never spans both.
+					AudioBus bus = random.Next(3) == 0 ? AudioBus.Ui : AudioBus.Sfx;
+					int cue = bus == AudioBus.Ui ? 11 + random.Next(2) : 1 + random.Next(3);
+					int ofCue = DropOldest(voices, v => v.cue == cue, 2);
+					int ofBus = DropOldest(voices, v => v.bus == bus, bus == AudioBus.Ui ? 2 : 3);
+					Admission got = limiter.Admit(bus, cue, now, 2);
+					int id = got.Id;
+					Assert.Equal((ofCue, ofBus), (got.StolenA, got.StolenB));
+					Assert.NotEqual(-1, id);
+					Assert.DoesNotContain(voices, v => v.id == id);
+					if (ofCue != -1) stolen++;
+					if (ofBus != -1) stolen++;
+					voices.Add((id, bus, cue));
+				}
+				Assert.Equal(stolen, limiter.Stolen);
+				Assert.Equal(voices.FindAll(v => v.bus == AudioBus.Sfx).Count, limiter.ActiveCount(AudioBus.Sfx));
+				Assert.Equal(voices.FindAll(v => v.bus == AudioBus.Ui).Count, limiter.ActiveCount(AudioBus.Ui));
+			}
+		}
+
+		/// <summary>Drops the first matching voice if the matches have reached the cap; returns its id, or -1.</summary>
+		static int DropOldest(List<(int id, AudioBus bus, int cue)> voices, Predicate<(int id, AudioBus bus, int cue)> match, int cap)
+		{
+			if (voices.FindAll(match).Count < cap) return -1;
+			int oldest = voices.FindIndex(match);
+			int id = voices[oldest].id;
+			voices.RemoveAt(oldest);
+			return id;
+		}
+
+		[Fact]
 		public void CooldownGatePassesAtTheGapPerCueAndResets()
 		{
 			var gate = new CooldownGate();
@@ -119,6 +199,21 @@
 			Assert.False(gate.TryFire(1, 150, 100));
 			gate.Reset();
 			Assert.True(gate.TryFire(1, 150, 100));
+		}
+
+		[Fact]
+		public void CooldownGateKeepsASteadyRhythmForEachCue()
+		{
+			var gate = new CooldownGate();
+			List<int> quick = new(), slow = new();
+			// Both cues ask every 10; the refused tries in between must not push the next fire back.
+			for (int now = 0; now <= 500; now += 10)
+			{
+				if (gate.TryFire(1, now, 100)) quick.Add(now);
+				if (gate.TryFire(2, now, 250)) slow.Add(now);
+			}
+			Assert.Equal(new[] { 0, 100, 200, 300, 400, 500 }, quick);
+			Assert.Equal(new[] { 0, 250, 500 }, slow);
 		}
 
 		[Fact]
@@ -142,6 +237,9 @@
 			Assert.Equal(MusicStinger.Boss, MusicIntensity.Stinger(wave, boss));
 			Assert.Equal(MusicStinger.Defeat, MusicIntensity.Stinger(wave, lost));
 			Assert.Equal(MusicStinger.None, MusicIntensity.Stinger(lost, over));
+			// A state that merely holds never plays a stinger again.
+			foreach (MusicInput held in new[] { between, wave, boss, lost, over })
+				Assert.Equal(MusicStinger.None, MusicIntensity.Stinger(held, held));
 			Assert.Equal(0.65f, MusicIntensity.Target(wave), 4);
 			Assert.Equal(MusicIntensity.BossFloor, MusicIntensity.Target(boss), 4);
 			Assert.Equal(0.19f, MusicIntensity.Target(between), 4);
@@ -151,6 +249,37 @@
 			float up = MusicIntensity.Step(0f, 1f, 1f), down = 1f - MusicIntensity.Step(1f, 0f, 1f);
 			Assert.InRange(up, 0.39f, 0.40f);
 			Assert.True(down < up);
+		}
+
+		[Fact]
+		public void MusicIntensityClimbsWithTheWavesAndSettlesOnItsTarget()
+		{
+			float last = 0f;
+			for (int number = 1; number <= 40; number++)
+			{
+				var wave = new MusicInput { Phase = "wave", WaveNumber = number };
+				float target = MusicIntensity.Target(wave);
+				Assert.InRange(target, last, 1f);
+				last = target;
+				wave.BossActive = true;
+				Assert.InRange(MusicIntensity.Target(wave), MusicIntensity.BossFloor, 1f);
+			}
+			AssertSettles(0f, 0.65f);
+			AssertSettles(1f, 0.19f);
+		}
+
+		/// <summary>Steps for 120 seconds; each step must land between the level before it and the target.</summary>
+		static void AssertSettles(float level, float target)
+		{
+			// The slack only absorbs float rounding once the level has all but arrived.
+			const float slack = 0.00001f;
+			for (int i = 0; i < 1200; i++)
+			{
+				float next = MusicIntensity.Step(level, target, 0.1f);
+				Assert.InRange(next, MathF.Min(level, target) - slack, MathF.Max(level, target) + slack);
+				level = next;
+			}
+			Assert.InRange(level, target - 0.01f, target + 0.01f);
 		}
 
 		sealed class FakeWorld : IAudioWorld
@@ -213,11 +342,35 @@
 		}
 
 		[Fact]
+		public void EnemyDeathsAreHeardOnlyInsideTheVisibleArea()
+		{
+			var sink = new FakeSink();
+			var triggers = new AudioTriggers(sink, new FakeWorld());
+			int id = 10;
+			// The type is the same throughout, so only the position can decide between cue and silence.
+			foreach (float x in new[] { 1f, 50f, 99f, 100f, 101f, 500f })
+			{
+				sink.Played.Clear();
+				triggers.OnRemoved(new EntityEvent { Id = id++, Kind = EntityKind.Enemy, Type = (int)EnemyType.Runner, X = x, Y = 6 });
+				if (x >= 100f)
+				{
+					Assert.Empty(sink.Played);
+					continue;
+				}
+				var played = Assert.Single(sink.Played);
+				Assert.Equal((x, 6f), (played.x, played.y));
+			}
+		}
+
+		[Fact]
 		public void StructureDeathPlaysOnceWhenBothHalvesMatch()
 		{
 			var sink = new FakeSink();
 			var triggers = new AudioTriggers(sink, new FakeWorld());
 			int turret = (int)StructureType.LightTurret;
+			// A removal that no destruction message came before plays nothing.
+			triggers.OnRemoved(new EntityEvent { Id = 4, Kind = EntityKind.Structure, Type = turret, X = 8, Y = 4, Operational = true });
+			Assert.Empty(sink.Played);
 			// A destruction message alone plays nothing; the cue waits for the matching removal.
 			triggers.OnStructureDestroyed(new StructureDestroyedMessageDestroyed { Id = 5, Type = turret, X = 12, Y = 4 });
 			Assert.Empty(sink.Played);
@@ -234,6 +387,26 @@
 			triggers.OnStructureDestroyed(new StructureDestroyedMessageDestroyed { Id = 6, Type = turret, X = 1, Y = 1 });
 			triggers.OnRemoved(new EntityEvent { Id = 6, Kind = EntityKind.Structure, Type = turret, X = 2, Y = 1, Operational = true });
 			Assert.Single(sink.Played);
+			// For id 7 only Y disagrees, which is just as silent.
+			triggers.OnStructureDestroyed(new StructureDestroyedMessageDestroyed { Id = 7, Type = turret, X = 1, Y = 1 });
+			triggers.OnRemoved(new EntityEvent { Id = 7, Kind = EntityKind.Structure, Type = turret, X = 1, Y = 2, Operational = true });
+			Assert.Single(sink.Played);
+		}
+
+		[Fact]
+		public void OverlappingStructureDeathsKeepTheirOwnPositions()
+		{
+			var sink = new FakeSink();
+			var triggers = new AudioTriggers(sink, new FakeWorld());
+			int turret = (int)StructureType.LightTurret;
+			// Both messages arrive before either removal, and the removals come in reverse order.
+			triggers.OnStructureDestroyed(new StructureDestroyedMessageDestroyed { Id = 5, Type = turret, X = 12, Y = 4 });
+			triggers.OnStructureDestroyed(new StructureDestroyedMessageDestroyed { Id = 6, Type = turret, X = 20, Y = 8 });
+			triggers.OnRemoved(new EntityEvent { Id = 6, Kind = EntityKind.Structure, Type = turret, X = 20, Y = 8, Operational = true });
+			triggers.OnRemoved(new EntityEvent { Id = 5, Kind = EntityKind.Structure, Type = turret, X = 12, Y = 4, Operational = true });
+			TypeTables.FootprintCenterCell(turret, 12, 4, 0, out float ax, out float ay);
+			TypeTables.FootprintCenterCell(turret, 20, 8, 0, out float bx, out float by);
+			Assert.Equal(new[] { (Cues.StructureDeath, bx + 0.5f, by + 0.5f), (Cues.StructureDeath, ax + 0.5f, ay + 0.5f) }, sink.Played);
 		}
 	}
 }
